The report always prints every item of every sale. Someone who only wants the totals per sale, tab and date still gets pages of item lines to leaf through, and the criteria dialog offers no way to ask for less. Let the user choose in that dialog to print the totals alone, and have a totals-only print say so under its title, so it is not mistaken for a report with missing items. The choice must be off by default, the totals and the headings above them must stay, and a later run without it must print the items again.

The item line is a fixed part of the layout today. DataBandDados gets a height of 0.5 together with the date and tab headers, and nothing in the dialog touches it afterwards. The dialog narrows which rows enter the report, by ranges such as the subgroup one, but it has no say in how much of each sale is printed.

The cost is easy to work out from the heights. GHeaderMovimento is 1.5 high, GFooterMovimento 0.5 and each item 0.5, so a sale with four items takes 1.5 + 2 + 0.5, that is 4 units, before any text grows. Half of that is item lines. Without them the same sale takes 2 units. For a sale with a single item the change is from 2.5 to 2, so the gain comes from the sales with many items, which are also the ones that make the print long.

The obvious switch would be to disable DataBandDados. I don't want that, because the group headers and footers hang on the rows of that band, and a disabled data band would most likely take the groups and their sums down with it. So the band stays enabled and only loses its height, while the five texts it prints are disabled. The rows are still walked, the groups still break where they did, and the footers still have something to sum.

The headings need more care than the items. Text42, Text31 and Text1 head columns that only the items fill, so they go along with them. Text2 and Text11 are different: the column at 14 puts Text2 over Text49 but also over Text22, Text25, Text18 and Text10, and the column at 16 puts Text11 over Text50 but also over Text19, Text24, Text16 and Text8. Those are the footers' figures. Without the two headings the totals would be bare numbers, so both stay, and the sale header keeps its height of 1.5 because its last line is still in use.

The choice has to be applied after the user has made it and before the bands are laid out. The OK button already has a Click handler, so I attach a second one to the same event, after the first. Handlers run in the order they are attached, which means the existing one does its work exactly as before. Reacting to the box each time it is ticked would also work, but it would change the layout even when the user then cancels.

The handler sets both states and never only the reduced one. If the same report object is rendered twice, first with totals only and then in full, a handler that merely switched things off would leave the items missing the second time. With both states written, ticked gives height 0 and disabled texts, and unticked gives height 0.5 and enabled texts. The 0.5 now matters in two places, the initial layout and the handler, so it becomes a constant, AlturaItem, and the two cannot drift apart.

A print without items could be read as a print whose items failed to load. For that reason the title band gets a small text, NotaSomenteTotais, which says "Somente totais, sem os itens". It starts disabled and is enabled only by the handler, so a full print shows nothing new. I place it at 1 with a height of 0.5, which fits the title band's 1.5. The sample line just before it in the title is disabled, so it does not compete for the space; that the remaining title texts stay above that line is probably so, but I want to look at a page to confirm it.

On the dialog, the box belongs with the other criteria, at the foot of the group. The last row sits at 176 with a height of 20 in a group 208 high, which leaves 12 below it. A new row at 208 in a group of 240 leaves the same 12. Everything underneath then moves by 32: the buttons from 224 to 256, LabelControl5 from 228 to 260, and the form from 288 to 320. No existing row shifts inside the group, and the start values in it are untouched.

Passing the group box as parent makes NewControl set the page and parent and add the box to the group. That matters because a control with a null parent is left to InitializeComponent3, which knows only the group box, the buttons and LabelControl5. Putting the box inside the group avoids any change there. The comment above the dialog says it has the texts and start values of the same form in 075, so it now has to name SomenteTotais as the exception.

For callers nothing changes in how the report is created: its constructor still runs InitializeComponent without arguments. A render that never shows the dialog never reaches the Click event, so it keeps the height of 0.5 and the enabled texts and prints in full. The unticked default gives the same print through the handler, since it writes back the values that the layout already has.

One thing still has to be checked. A disabled text probably does not have its value asked for, so if a GetValue handler of Text49 or Text50 also accumulated something for the indicators, that figure would go wrong in a totals-only print. The sums appear as separate function objects and the data band has its own render events, so I expect them to be fed there and not by the texts.

A test should therefore render the same data twice and compare. With a sale of four items, the full print has four item lines and the totals-only print none, while the figures of Text19, Text22 and the other footers are equal in both, and Text2 and Text11 appear in both. The note should appear only in the second. A third render on the same report object with the box unticked should bring back the four lines and the three item headings, and drop the note.

@@ -13,13 +13,23 @@
 
     public partial class Rotatividade_de_Comandas___Analítico : StiReport
     {
+        /// <summary>The height of an item's line, in the unit of the page.</summary>
+        private const double AlturaItem = 0.5;
+
+        /// <summary>The dialog's choice of printing the totals without the items.</summary>
+        public StiCheckBoxControl SomenteTotais;
+
+        /// <summary>The line under the title that tells a print of the totals alone from a full one.</summary>
+        public StiText NotaSomenteTotais;
+
         /// <summary>
         /// First part of the designer code (the folder came without it, nor the second part): creates the data
         /// sources and the relation of each item to its tab (Cmt), the aggregates, the page with its bands and texts
         /// (groups by date, tab and sale over the items of Vda, their footers, the report's totals and indicators)
         /// and the dialog controls, names them, puts each in its band or group box, wires the texts, the group keys
         /// and the render events to their handlers, then hands over to InitializeComponent3, which fills the form,
-        /// the pages and the dictionary.
+        /// the pages and the dictionary. The dialog's SomenteTotais takes the items out of the print; the OK button
+        /// applies it (ButtonControl1_SomenteTotais).
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +78,10 @@
             // A sample item line of the designer (the item's description three times and a fixed 0,64): not printed.
             foreach (StiText sample in new StiText[] { this.Text64, this.Text65, this.Text66, this.Text63 })
                 sample.Enabled = false;
+            // On the title's last line, enabled only when the dialog asks for the totals alone.
+            this.NotaSomenteTotais = NewText("NotaSomenteTotais", this.ReportTitleBand1, this.NotaSomenteTotais__GetValue);
+            this.NotaSomenteTotais.ClientRectangle = new RectangleD(0, 1, 8, 0.5);
+            this.NotaSomenteTotais.Enabled = false;
 
             // The groups, outermost first (date, tab, sale); each is keyed by its GetValue handler.
             this.GHeaderData = NewGroup("GHeaderData", this.GHeaderData__GetValue);
@@ -152,14 +166,15 @@
             this.Text28 = NewText("Text28", this.Indicadores, this.Text28__GetValue);
             this.EndRender += new System.EventHandler(this.Rotatividade_de_Comandas___AnalíticoWordsToEnd__EndRender);
 
-            // The dialog, with the texts and start values of the same form in 075; InitializeComponent3 puts the
-            // group box, the buttons and LabelControl5 on it.
+            // The dialog, with the texts and start values of the same form in 075 and, of its own, SomenteTotais in
+            // the last row of the group box; InitializeComponent3 puts the group box, the buttons and LabelControl5
+            // on it.
             this.Form1 = new StiForm();
             this.Form1.Name = "Form1";
             this.Form1.Text = "Informe os Critérios";
-            this.Form1.Size = new System.Drawing.Size(440, 288);
+            this.Form1.Size = new System.Drawing.Size(440, 320);
             this.GroupBoxControl1 = NewControl(new StiGroupBoxControl(), "GroupBoxControl1", "", null);
-            this.GroupBoxControl1.ClientRectangle = new RectangleD(8, 8, 408, 208);
+            this.GroupBoxControl1.ClientRectangle = new RectangleD(8, 8, 408, 240);
             this.LabelControl3 = NewControl(new StiLabelControl(), "LabelControl3", "Data Movimento De :", this.GroupBoxControl1);
             this.LabelControl3.ClientRectangle = new RectangleD(8, 16, 120, 16);
             this.DataInicial = NewControl(new StiDateTimePickerControl(), "DataInicial", null, this.GroupBoxControl1);
@@ -210,22 +225,26 @@
             this.Label6.ClientRectangle = new RectangleD(240, 176, 32, 16);
             this.CodSubgrupoAte = NewControl(new StiTextBoxControl(), "CodSubgrupoAte", "9999", this.GroupBoxControl1);
             this.CodSubgrupoAte.ClientRectangle = new RectangleD(280, 176, 112, 20);
+            this.SomenteTotais = NewControl(new StiCheckBoxControl(), "SomenteTotais", "Somente totais (sem os itens)", this.GroupBoxControl1);
+            this.SomenteTotais.ClientRectangle = new RectangleD(128, 208, 264, 20);
             this.ButtonControl1 = NewControl(new StiButtonControl(), "ButtonControl1", "&OK", null);
-            this.ButtonControl1.ClientRectangle = new RectangleD(216, 224, 96, 24);
+            this.ButtonControl1.ClientRectangle = new RectangleD(216, 256, 96, 24);
             this.ButtonControl1.DialogResult = DialogResult.OK;
             this.ButtonControl1.Click += new System.EventHandler(this.ButtonControl1_Click);
+            this.ButtonControl1.Click += new System.EventHandler(this.ButtonControl1_SomenteTotais);
             this.ButtonControl2 = NewControl(new StiButtonControl(), "ButtonControl2", "&Cancelar", null);
-            this.ButtonControl2.ClientRectangle = new RectangleD(320, 224, 96, 24);
+            this.ButtonControl2.ClientRectangle = new RectangleD(320, 256, 96, 24);
             this.ButtonControl2.DialogResult = DialogResult.Cancel;
             this.LabelControl5 = NewControl(new StiLabelControl(), "LabelControl5", "(c) DRABERIX Solus Report", null);
-            this.LabelControl5.ClientRectangle = new RectangleD(8, 228, 200, 16);
+            this.LabelControl5.ClientRectangle = new RectangleD(8, 260, 200, 16);
             this.GroupBoxControl1.Page = this.ButtonControl1.Page = this.ButtonControl2.Page = this.LabelControl5.Page = this.Form1;
             this.GroupBoxControl1.Parent = this.ButtonControl1.Parent = this.ButtonControl2.Parent = this.LabelControl5.Parent = this.Form1;
 
             this.InitializeComponent3();
             // Each band a line (the title's, the sale's with its headings and the indicators' more), each label just
             // left of its value, each heading over its column; the indicators where 075's part 2 puts Text56 to Text59.
-            this.GHeaderData.Height = this.GHeaderComanda.Height = this.DataBandDados.Height = 0.5;
+            this.GHeaderData.Height = this.GHeaderComanda.Height = 0.5;
+            this.DataBandDados.Height = AlturaItem;
             this.GFooterMovimento.Height = this.GFooterComanda.Height = this.GFooterData.Height = this.FooterBand1.Height = 0.5;
             this.PageFooterBand1.Height = 1;
             this.ReportTitleBand1.Height = this.GHeaderMovimento.Height = 1.5;
@@ -249,6 +268,28 @@
             Column(18.2, this.Text59, this.Text28);
         }
 
+        /// <summary>
+        /// On OK, lays the print out as SomenteTotais says: the totals alone, or the items too. Both ways are set in
+        /// full, since the same report may be rendered again with the other choice.
+        /// </summary>
+        private void ButtonControl1_SomenteTotais(object sender, System.EventArgs e)
+        {
+            bool comItens = !this.SomenteTotais.Checked;
+            // The band stays enabled, only without height: the groups and their sums run over its rows.
+            this.DataBandDados.Height = comItens ? AlturaItem : 0;
+            foreach (StiText item in new StiText[] { this.Text53, this.Text48, this.Text3, this.Text49, this.Text50 })
+                item.Enabled = comItens;
+            // The headings of the items alone; Text2 and Text11 stay, as the footers' totals stand under them too.
+            foreach (StiText heading in new StiText[] { this.Text42, this.Text31, this.Text1 })
+                heading.Enabled = comItens;
+            this.NotaSomenteTotais.Enabled = !comItens;
+        }
+
+        private void NotaSomenteTotais__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "Somente totais, sem os itens";
+        }
+
         private T NewBand<T>(T band, string name) where T : StiBand
         {
             band.Name = name;
